When a round starts, the fighters are brought into it one at a time. The first fighter listed already has its course advanced and its command source switched while the fighters after it still carry the phase of the previous round, so what a command source can observe at that moment depends on the order of the event's phase list. Make the start of a round independent of that order: commands should change hands only once every listed fighter has its new phase, attackers have advanced their course and the local player's display is settled. Which source each fighter gets must stay the same.

The start of a round is handled by a single walk over the event's phases. For each phase the code looks for the fighter with the matching ID, and once it finds one it does everything for that fighter on the spot: writes the phase into the FighterPhase component, calls Next on the course if the phase is ATACK, points FighterActivePoint at the fighter if it is the local one, then picks a command and gives it a new source. Only after that does the walk move on to the next phase.

The trouble is that a round is a property of all the fighters together, while this loop treats it as a series of private transitions. During the walk there is a stretch in which some fighters are in the new round and others are still in the old one, and command sources are handed out inside that stretch.

Take two fighters, A and B, where the last round left A in DEFENCE and B in ATACK, and the new event lists A with ATACK first and B with DEFENCE second. Under the present lines the first step sets A to ATACK, advances its course and switches its command source. At the moment SetCommandSource runs, B's component still says ATACK, so both fighters look like attackers. The second step then corrects B, but A's source has already been handed over.

Now list the same two phases the other way round. B becomes DEFENCE first and gets its source while A still says DEFENCE, so both look like defenders, and A's course has not moved yet either. The same round, described by the same two entries, exposes two different intermediate states, and neither of them is a state the round is ever meant to be in.

Whether a given source looks at the opponent as soon as it is attached is something I still have to check. An AI source probably has good reason to, since its choice would depend on who attacks and from where. Even if none does today, the handler should not offer a half-started round, because anyone writing a source would reasonably assume the phases are consistent by then.

So I want the work ordered by stage rather than by fighter. SetPhases writes every phase, AdvanceCourses then moves every attacker's course, the existing loop settles what the local player sees, and SwitchCommandSources runs last. With the first example, both phases are written before anything else happens, so when A's source is switched A reads ATACK and B reads DEFENCE. With the list reversed, B's source is switched first, but it sees exactly the same phases and a course for A that has already advanced.

A smaller fix would be to write all the phases up front and leave the rest of the loop alone. That cures the phase mismatch but not the course: in the reversed list, B's source would still be attached before A's course has moved. The active point would have the same weakness, because an opponent listed ahead of the local fighter would get its source before SetFighter ran. Making the switch its own final stage closes all three gaps with one rule that is easy to state.

I also consider sorting the phases so that attackers come first. That only chooses one of the inconsistent orders and makes it permanent; the defender would still show its old phase while the attacker's source is attached. Separate stages need no ranking between fighters, and within each stage the event's own order is kept.

The course has to move before the active point is set, not after. Today a local attacker gets Next first and SetFighter second, and the active point probably reads something from the course, judging by its name. Running AdvanceCourses ahead of the display loop keeps that sequence for the local fighter, which is why I do not fold the courses into a later stage.

The three new stages all need the fighter behind a phase, so they share FindFighter. It returns the first fighter whose ID equals the phase's FightertId, which is what the inner loop does by breaking after its first match, and it returns null for a null phase or an ID that nobody has. Each stage skips a null result, so null entries and unknown IDs are ignored just as they are now. The display loop keeps its own search, since its body stays otherwise untouched and rewriting it would add nothing to the ordering. The comment at its break does need new wording, because that loop now shows a fighter rather than updating one.

The choice of command must not drift while it moves. The present checks run through AutoFighterCommand, FighterCommand, AiFighterCommand and EmptyFighterCommand, each match replacing the one before, so a fighter with both an AI and an empty command ends up with the empty one. I keep that sequence and the overwriting as they are, along with the rule that a fighter with none of the four is left alone. GetCommandSourceTypeByPhaseType still receives the phase from the event entry, so each fighter asks for the same source type as before.

A fighter listed twice is the odd case. Today its first entry is handled completely before its second overwrites the phase. With stages, the component already holds the last listed phase when courses and sources are processed, but Next is still called once per ATACK entry and the source is still switched once per entry, in list order, so the last entry decides the final source as it does now. I see no reason to collapse duplicates here.

One visible ordering does change for the display. If the local fighter is in DEFENCE and listed second, the panels are currently hidden after the opponent's source is switched; they will be hidden before it. That matches what already happens when the local fighter is listed first, but it is worth checking that no opponent source shows SkillsPanel or SerialComboHintPanel when attached. The tutorial condition sits after all the stages, so while it holds, phases and sources are still set and ShowPhase is still skipped. The handler is constructed by the tutorial and PvP controllers as well as the main game controller, with only a child handler, and nothing about that needs to change.

A test should use two fighters and a recording command source that notes both fighters' phases and the attacker's course position when it is attached. Feeding the two entries in either order should produce the same record for each fighter: one ATACK, one DEFENCE, course already advanced. Further cases should pin that the course advances once for a single ATACK entry and not at all for DEFENCE, that an empty command still wins over an AI one, and that a null entry or an unknown ID leaves the other fighters' transitions intact.

@@ -1,8 +1,9 @@
 /*
  * Starts each round from a RoundEvent. Each event advances a counter and plays a sound on
- * alternate rounds. Each listed phase is then copied onto its fighter, and attacking fighters
- * advance their course. The local fighter gets the active point, and every matched fighter's
- * command source is switched to suit its phase. Unless the first tutorial is pending, the round
+ * alternate rounds. The round is then set up in stages, each finished for all fighters before
+ * the next begins: every listed phase is copied onto its fighter, attacking fighters advance
+ * their course, the local fighter gets the active point, and every matched fighter's command
+ * source is switched to suit its phase. Unless the first tutorial is pending, the round
  * ends by reactivating all command sources and showing the local player's phase.
  */
 using System;
@@ -41,6 +42,34 @@
 				}
 		}
 
+		// Gives the first fighter with the phase's ID, or null when there is no phase or no match.
+		private IFighter FindFighter (IFighter[] fighters, RoundEvent.FighterPhase fPhase)
+		{
+				for (int i = 0; i < fighters.Length; i++) {
+						if (fPhase != null && fighters [i].ID == fPhase.FightertId)
+								return fighters [i];
+				}
+				return null;
+		}
+
+		private void SetPhases (RoundEvent e, IFighter[] fighters)
+		{
+				for (int i = 0; i < e.Phases.Length; i++) {
+						IFighter fighter = FindFighter (fighters, e.Phases [i]);
+						if (fighter != null)
+								fighter.GetComponent<FighterPhase> ().PhaseType = e.Phases [i].Type;
+				}
+		}
+
+		private void AdvanceCourses (RoundEvent e, IFighter[] fighters)
+		{
+				for (int i = 0; i < e.Phases.Length; i++) {
+						IFighter fighter = FindFighter (fighters, e.Phases [i]);
+						if (fighter != null && e.Phases [i].Type == PhaseType.ATACK && fighter.HasComponent<FighterCourse> ())
+								fighter.GetComponent<FighterCourse> ().Next ();
+				}
+		}
+
 		private void Read (RoundEvent e, IGameData gameData)
 		{
 				// This stays NONE when the event has no phase for the local profile, and ShowPhase
@@ -49,6 +78,11 @@
 
 				if (e != null && e.Phases != null && e.Phases.Length > 0) {
 						var fighters = ((Players)gameData.GetData<Players> ()).ToArray<IFighter> ();
+
+						// All phases are set before any course moves, and all courses move before
+						// the local fighter is shown.
+						SetPhases (e, fighters);
+						AdvanceCourses (e, fighters);
 
 						for (int i = 0; i < e.Phases.Length; i++) {
 								RoundEvent.FighterPhase fPhase = e.Phases [i];		
@@ -60,16 +94,6 @@
 								if (fPhase != null) {
 										for (int j = 0; j < fighters.Length; j++) {
 												if (fighters [j].ID == fPhase.FightertId) {
-														fighters [j].GetComponent<FighterPhase> ().PhaseType = fPhase.Type;
-							
-														if (fPhase.Type == PhaseType.ATACK) {
-																if (fighters [j].HasComponent<FighterCourse> ()) {
-																		FighterCourse course = fighters [j].GetComponent<FighterCourse> ();
-																		course.Next ();
-																}
-
-														}
-
 														if (fPhase.FightertId == Game.Profile.Data.Id) {
 																FighterActivePoint.I.SetFighter (fighters [j]);
 	
@@ -83,42 +107,17 @@
 																}
 														}
 											
-														// The checks run in this order and each match
-														// overwrites the last, so on a fighter with several,
-														// EmptyFighterCommand beats AiFighterCommand, which
-														// beats FighterCommand and AutoFighterCommand.
-														AbstractFighterCommand command = null;
-														
-														if (fighters [j].HasComponent<AutoFighterCommand> ()) {
-																command = fighters [j].GetComponent<AutoFighterCommand> ();
-														}
-														
-														if (fighters [j].HasComponent<FighterCommand> ()) {
-																command = fighters [j].GetComponent<FighterCommand> ();
-														}
-														
-														if (fighters [j].HasComponent<AiFighterCommand> ()) {
-																command = fighters [j].GetComponent<AiFighterCommand> ();
-														}
-
-														if (fighters [j].HasComponent<EmptyFighterCommand> ()) {
-
-															command = fighters [j].GetComponent<EmptyFighterCommand> ();
-														}
-
-														
-														if (command != null) {
-																CommandSourceType cst = command.GetCommandSourceTypeByPhaseType (fPhase.Type);
-																command.SetCommandSource (CommandSourceManager.I.GetSource (cst));
-														}
-
 														// Only the first fighter with the phase's ID is
-														// updated.
+														// shown.
 														break;
 												}
 										}
 								}
 						}
+
+						// Commands change hands last, when the whole round is set up.
+						SwitchCommandSources (e, fighters);
+
 						// While tutorial "1" is not done and tutorials are available, phases and
 						// command sources are still set, but ShowPhase does not run.
 						if (!com.VelteRel.Games.TribalFight.Tutorials.TutorialsManager.I.GeTutorialById ("1").IsDone && com.VelteRel.Games.TribalFight.Tutorials.TutorialsManager.I.IsAvaliable)
@@ -128,6 +127,34 @@
 				}
 
 
+		}
+
+		private void SwitchCommandSources (RoundEvent e, IFighter[] fighters)
+		{
+				for (int i = 0; i < e.Phases.Length; i++) {
+						IFighter fighter = FindFighter (fighters, e.Phases [i]);
+						if (fighter == null)
+								continue;
+
+						// The checks run in this order and each match overwrites the last, so on a
+						// fighter with several, EmptyFighterCommand beats AiFighterCommand, which
+						// beats FighterCommand and AutoFighterCommand.
+						AbstractFighterCommand command = null;
+
+						if (fighter.HasComponent<AutoFighterCommand> ())
+								command = fighter.GetComponent<AutoFighterCommand> ();
+						if (fighter.HasComponent<FighterCommand> ())
+								command = fighter.GetComponent<FighterCommand> ();
+						if (fighter.HasComponent<AiFighterCommand> ())
+								command = fighter.GetComponent<AiFighterCommand> ();
+						if (fighter.HasComponent<EmptyFighterCommand> ())
+								command = fighter.GetComponent<EmptyFighterCommand> ();
+
+						if (command != null) {
+								CommandSourceType cst = command.GetCommandSourceTypeByPhaseType (e.Phases [i].Type);
+								command.SetCommandSource (CommandSourceManager.I.GetSource (cst));
+						}
+				}
 		}
 
 		private void ShowPhase (PhaseType phaseType)
